In the stock entry's static constructor, each of the eight reference fields, such as AuxUnitID, StockId and CurrencyId, is registered in two separately written halves: the reference itself and its long _Id key. Nothing ties the halves together. The field name is typed twice, and the rules that the reference stays out of the database and that its key is a long are restated every time, so a slip in one half still compiles. Make each reference field a single declaration that always yields a matching pair. Property names, column aliases, types, registration order and the public handles must stay exactly as they are.

The stock entry describes its fields by registering them on MaterialView.MaterialStockType, and a reference field takes two registrations. The first is a complex property typed by the referenced metadata, for example MaterialView.UNITType for AuxUnitID, and it carries DbIgnoreAttribute so that it has no column. The second is a simple property of type long whose SimplePropertyAttribute names the column, FAUXUNITID in that case. The two belong together: one holds the referenced object, the other holds the key that is actually stored.

That relationship exists only by convention. The constructor writes "AuxUnitID" in one call and "AuxUnitID_Id" in the next, and the compiler sees two unrelated strings. The same holds for BatchRuleID, CurrencyId, SNCodeRule, SNUnit, StockId, StockPlaceId and StoreUnitID. Eight fields therefore mean sixteen registrations, and in each pair the suffix, the long type, the null and false arguments and the ignore attribute are all repeated by hand.

All eight pairs are correct today, so I am not chasing a wrong mapping. The weakness is what happens when somebody touches them. If the key for StockId were typed as "StockID_Id", the code would still compile, the handle would still be filled, and the property would simply have a name that nobody looks for. If a new reference were added without DbIgnoreAttribute, the object half would probably be treated as something to map. Neither slip stands out in a long run of nearly identical blocks.

So I want one operation that means "register a reference field". It takes the field name, the referenced type and the key's column alias, and it produces both properties. I call it RegisterReferenceProperty and make it a private static method of MaterialStock, because it registers on MaterialStockType and has no reason to be reachable from outside. The key's name is built inside it as name + "_Id", so the two names can no longer drift apart.

The method has to hand back two handles, since both AuxUnitIDProperty and AuxUnitID_IdProperty are static fields that must be filled. I return the reference handle and pass the key handle through an out parameter. Assigning a static readonly field that way is legal inside the static constructor, which is the only place these calls occur, so the fields need no change in their declarations. A small result type holding two handles would also work, but it would add a type and two further assignments per field for no gain.

I considered a narrower helper that registers only the key and leaves the complex registration where it is. It would save most of the bulk, since the key half is the long one. But the name would still be written in two calls, or the second call would have to read it back from the first handle, and the ignore attribute would still be restated eight times. Registering the pair as a unit states the whole rule in one place.

I also considered deriving the column alias. For these eight fields the alias happens to be the letter F followed by the upper-cased name: StockId gives FSTOCKID and SNUnit gives FSNUNIT. That is tempting, but the comment right after the SNCodeRule pair says that SNGenerateTime maps to FSNCREATETIME, so the pattern is not a rule of this entry. Column names are a contract with stored data, and I prefer them as literals that can be searched for. The alias stays an explicit argument.

Take AuxUnitID as a first example. At present the constructor registers a complex property "AuxUnitID" of UNITType with false and a DbIgnoreAttribute, then a simple property "AuxUnitID_Id" of type long with null, false and the alias "FAUXUNITID". With the new call, name is "AuxUnitID" and keyAlias is "FAUXUNITID"; the method registers "AuxUnitID" with the same arguments, then "AuxUnitID" + "_Id", which is "AuxUnitID_Id", with the same type and alias. The resulting metadata is identical.

SNCodeRule is a useful second example because it shares BD_LOTCODERULEType with BatchRuleID. Today its halves are "SNCodeRule" and "SNCodeRule_Id" under FSNCODERULE, while the batch pair uses "BatchRuleID" and "BatchRuleID_Id" under FBATCHRULEID. Afterwards each call passes the shared type with its own name and alias, so the two rules remain four distinct properties and two distinct columns. Nothing in the method is keyed on the referenced type, so sharing one is harmless.

Order deserves care, because registration order may determine the position of a property on the type, and other code might depend on that. The method registers the reference first and the key second, which is the present order within every pair. The calls also stay where the pairs stand now, between the same neighbouring plain values. The sequence of names arriving at MaterialStockType is therefore unchanged from AuxUnitID through to UnitConvertDir, and I leave a short comment in the method so that nobody swaps the two halves casually.

The parameter for the referenced metadata is typed DynamicObjectType, from the metadata namespace of the same ORM library. UNITType, BD_LOTCODERULEType, BD_CURRENCYType, BD_StockType and BD_FLEXVALUESDETAILType are probably all declared with that type, since they all go into the same argument of RegisterComplexProperty today. The handle fields are likewise probably plain DynamicProperty, which the out argument requires exactly. The build settles both points, and neither can fail silently at run time.

One kind of mistake stays possible. A call could pass the wrong handle field, say StockId_IdProperty while registering StockPlaceId, and the compiler would accept it, just as it accepts a wrong assignment target now. I do not try to prevent that. Having the name, the alias and both handles on one line makes it much easier to notice than when they are spread over eight lines, and a test can catch it cheaply.

For callers nothing should move. MaterialView exposes the stock rows as a collection of MaterialStock, and planning code converts material objects to MaterialView, so this metadata sits under working business logic and has to come out the same. The public handles keep their names and are still filled once, in the static constructor. The plain values, including the boolean flags with their fixed-length string storage, keep their direct registrations, because they have no partner to agree with. The comments that describe the pairing need rewording, so that they speak of one call yielding two handles.

A test should pin the mapping rather than the method. For each of the eight fields it would check that the type holds the reference and the key under the expected names, that the key is a long with the expected alias, that only the reference carries DbIgnoreAttribute, and that each public handle has the name its field promises. Checking that every key directly follows its reference would cover the order. Such a test should give the same answers before and after, which is exactly the claim I am making.

@@ -2,9 +2,10 @@
  * Registers the stock fields of the material's MaterialStock entry on the shared MaterialStockType
  * metadata, and exposes the subcontract entry MaterialSubcon as a typed wrapper over a
  * DynamicObject. MaterialStock's static constructor runs once, before the class is first used.
- * Each reference field gets two registrations: a complex property that the database mapping
- * ignores, and a long _Id property mapped to its column alias. Plain values get one simple
- * property with their own alias. MaterialSubcon reads values from the wrapped DataEntity through
+ * Each reference field gets two registrations, both made by one call from one name: a complex
+ * property that the database mapping ignores, and a long _Id property mapped to its column alias.
+ * Plain values get one simple property with their own alias.
+ * MaterialSubcon reads values from the wrapped DataEntity through
  * static DynamicProperty handles and writes them back through SetValue with a field key.
  */
 using System.Data;
@@ -22,37 +23,22 @@
         {
             /// <summary>
             /// Registers each property on MaterialView.MaterialStockType, so that type must already
-            /// exist when this runs. Each Register call returns a DynamicProperty handle, which is
-            /// kept in a static field for later GetValue and SetValue calls. Every simple property
-            /// here passes null and false in the same positions; only the name, the CLR type and
-            /// the attributes vary.
+            /// exist when this runs. Every DynamicProperty handle obtained here is kept in a static
+            /// field for later GetValue and SetValue calls. A reference field and its _Id key are
+            /// registered by one call that yields both handles. Plain values are registered
+            /// directly, with null and false in the same positions; only the name, the CLR type
+            /// and the attributes vary.
             /// </summary>
             static MaterialStock()
             {
-                // The unit reference is a complex property of UNITType marked DbIgnoreAttribute,
-                // so it is not mapped to a column itself. Its key is stored in AuxUnitID_Id,
-                // registered next under FAUXUNITID.
-                AuxUnitIDProperty = MaterialView.MaterialStockType.RegisterComplexProperty("AuxUnitID", MaterialView.UNITType, false, new DbIgnoreAttribute());
-                // The Alias names the database column this long key is read from and written to.
-                // The same complex-plus-_Id pairing repeats for BatchRuleID, CurrencyId,
-                // SNCodeRule, SNUnit, StockId, StockPlaceId and StoreUnitID.
-                AuxUnitID_IdProperty = MaterialView.MaterialStockType.RegisterSimpleProperty("AuxUnitID_Id", typeof(long), null, false, new object[1]
-                {
-                new SimplePropertyAttribute
-                {
-                    Alias = "FAUXUNITID"
-                }
-                });
+                // AuxUnitID is the unit reference of UNITType and has no column itself. Its key
+                // AuxUnitID_Id is read from and written to FAUXUNITID. The same pairing repeats
+                // for BatchRuleID, CurrencyId, SNCodeRule, SNUnit, StockId, StockPlaceId and
+                // StoreUnitID.
+                AuxUnitIDProperty = RegisterReferenceProperty("AuxUnitID", MaterialView.UNITType, "FAUXUNITID", out AuxUnitID_IdProperty);
                 // BatchRuleID points at records of BD_LOTCODERULEType, the same metadata type that
                 // SNCodeRule uses further down.
-                BatchRuleIDProperty = MaterialView.MaterialStockType.RegisterComplexProperty("BatchRuleID", MaterialView.BD_LOTCODERULEType, false, new DbIgnoreAttribute());
-                BatchRuleID_IdProperty = MaterialView.MaterialStockType.RegisterSimpleProperty("BatchRuleID_Id", typeof(long), null, false, new object[1]
-                {
-                new SimplePropertyAttribute
-                {
-                    Alias = "FBATCHRULEID"
-                }
-                });
+                BatchRuleIDProperty = RegisterReferenceProperty("BatchRuleID", MaterialView.BD_LOTCODERULEType, "FBATCHRULEID", out BatchRuleID_IdProperty);
                 // CountCycle is kept as a string in FCOUNTCYCLE. CountDay next to it is a long, so
                 // the two values are typed differently even though they are registered side by
                 // side.
@@ -72,14 +58,7 @@
                 });
                 // CurrencyId references BD_CURRENCYType and follows the usual pairing. Only
                 // CurrencyId_Id, under FCURRENCYID, reaches the database.
-                CurrencyIdProperty = MaterialView.MaterialStockType.RegisterComplexProperty("CurrencyId", MaterialView.BD_CURRENCYType, false, new DbIgnoreAttribute());
-                CurrencyId_IdProperty = MaterialView.MaterialStockType.RegisterSimpleProperty("CurrencyId_Id", typeof(long), null, false, new object[1]
-                {
-                new SimplePropertyAttribute
-                {
-                    Alias = "FCURRENCYID"
-                }
-                });
+                CurrencyIdProperty = RegisterReferenceProperty("CurrencyId", MaterialView.BD_CURRENCYType, "FCURRENCYID", out CurrencyId_IdProperty);
                 // Quantities and amounts such as EconReOrderQty are registered as decimal. The
                 // data entity must therefore hold a decimal for the property, not a double or an
                 // int.
@@ -258,14 +237,7 @@
                 // SNCodeRule reuses BD_LOTCODERULEType, so batch and serial-number rules reference
                 // records of one metadata type. Only the _Id columns, FBATCHRULEID and
                 // FSNCODERULE, tell them apart.
-                SNCodeRuleProperty = MaterialView.MaterialStockType.RegisterComplexProperty("SNCodeRule", MaterialView.BD_LOTCODERULEType, false, new DbIgnoreAttribute());
-                SNCodeRule_IdProperty = MaterialView.MaterialStockType.RegisterSimpleProperty("SNCodeRule_Id", typeof(long), null, false, new object[1]
-                {
-                new SimplePropertyAttribute
-                {
-                    Alias = "FSNCODERULE"
-                }
-                });
+                SNCodeRuleProperty = RegisterReferenceProperty("SNCodeRule", MaterialView.BD_LOTCODERULEType, "FSNCODERULE", out SNCodeRule_IdProperty);
                 // The property name SNGenerateTime differs from its column alias FSNCREATETIME.
                 // Code that works with columns must use the alias, not the property name.
                 SNGenerateTimeProperty = MaterialView.MaterialStockType.RegisterSimpleProperty("SNGenerateTime", typeof(string), null, false, new object[1]
@@ -284,40 +256,12 @@
                 });
                 // SNUnit, like AuxUnitID and StoreUnitID, references UNITType. Three separate unit
                 // keys are therefore stored per stock entry row.
-                SNUnitProperty = MaterialView.MaterialStockType.RegisterComplexProperty("SNUnit", MaterialView.UNITType, false, new DbIgnoreAttribute());
-                SNUnit_IdProperty = MaterialView.MaterialStockType.RegisterSimpleProperty("SNUnit_Id", typeof(long), null, false, new object[1]
-                {
-                new SimplePropertyAttribute
-                {
-                    Alias = "FSNUNIT"
-                }
-                });
-                StockIdProperty = MaterialView.MaterialStockType.RegisterComplexProperty("StockId", MaterialView.BD_StockType, false, new DbIgnoreAttribute());
-                StockId_IdProperty = MaterialView.MaterialStockType.RegisterSimpleProperty("StockId_Id", typeof(long), null, false, new object[1]
-                {
-                new SimplePropertyAttribute
-                {
-                    Alias = "FSTOCKID"
-                }
-                });
+                SNUnitProperty = RegisterReferenceProperty("SNUnit", MaterialView.UNITType, "FSNUNIT", out SNUnit_IdProperty);
+                StockIdProperty = RegisterReferenceProperty("StockId", MaterialView.BD_StockType, "FSTOCKID", out StockId_IdProperty);
                 // StockPlaceId references BD_FLEXVALUESDETAILType, not a stock type. Its key is
                 // kept in FSTOCKPLACEID next to FSTOCKID.
-                StockPlaceIdProperty = MaterialView.MaterialStockType.RegisterComplexProperty("StockPlaceId", MaterialView.BD_FLEXVALUESDETAILType, false, new DbIgnoreAttribute());
-                StockPlaceId_IdProperty = MaterialView.MaterialStockType.RegisterSimpleProperty("StockPlaceId_Id", typeof(long), null, false, new object[1]
-                {
-                new SimplePropertyAttribute
-                {
-                    Alias = "FSTOCKPLACEID"
-                }
-                });
-                StoreUnitIDProperty = MaterialView.MaterialStockType.RegisterComplexProperty("StoreUnitID", MaterialView.UNITType, false, new DbIgnoreAttribute());
-                StoreUnitID_IdProperty = MaterialView.MaterialStockType.RegisterSimpleProperty("StoreUnitID_Id", typeof(long), null, false, new object[1]
-                {
-                new SimplePropertyAttribute
-                {
-                    Alias = "FSTOREUNITID"
-                }
-                });
+                StockPlaceIdProperty = RegisterReferenceProperty("StockPlaceId", MaterialView.BD_FLEXVALUESDETAILType, "FSTOCKPLACEID", out StockPlaceId_IdProperty);
+                StoreUnitIDProperty = RegisterReferenceProperty("StoreUnitID", MaterialView.UNITType, "FSTOREUNITID", out StoreUnitID_IdProperty);
                 // StoreURNom and StoreURNum are two decimal columns registered next to
                 // StoreUnitID. Both are plain values with no conversion logic here.
                 StoreURNomProperty = MaterialView.MaterialStockType.RegisterSimpleProperty("StoreURNom", typeof(decimal), null, false, new object[1]
@@ -343,6 +287,27 @@
                     Alias = "FUNITCONVERTDIR"
                 }
                 });
+            }
+
+            /// <summary>
+            /// Registers a reference field as its matching pair and returns the handle of the
+            /// reference. The reference is a complex property marked DbIgnoreAttribute, so it has
+            /// no column. Its key is a long property named after the reference with the suffix
+            /// _Id, mapped to the column keyAlias, and its handle comes back in keyProperty.
+            /// </summary>
+            private static DynamicProperty RegisterReferenceProperty(string name, DynamicObjectType referenceType, string keyAlias, out DynamicProperty keyProperty)
+            {
+                // The reference is registered before its key. Keep this order, because it decides
+                // the order in which the two properties are added to MaterialStockType.
+                DynamicProperty referenceProperty = MaterialView.MaterialStockType.RegisterComplexProperty(name, referenceType, false, new DbIgnoreAttribute());
+                keyProperty = MaterialView.MaterialStockType.RegisterSimpleProperty(name + "_Id", typeof(long), null, false, new object[1]
+                {
+                new SimplePropertyAttribute
+                {
+                    Alias = keyAlias
+                }
+                });
+                return referenceProperty;
             }
         }
 
